Unit values always print with one space between the number and the unit, so a percentage or an angle can only read "50 %", never "50%". Let calling code choose what stands between the two for a given value, keeping today's text as the default.

ToString returns NA when Value is null, and otherwise formats DisplayValue and Unit with the pattern "{0} {1}". The space is part of that literal, so nothing a caller sets can influence it. That suits units such as km, but symbols like % or ° are often written tight against the number, and a narrow screen may want the same for ordinary units. Short of overriding ToString in a derived type, the way round it today is to build the string outside the class, which means repeating the NA branch as well.

I want the choice to live on the instance, as a settable UnitSeparator property beside Unit. Another constructor parameter would sit awkwardly next to the unit and display format strings, and every derived type would need to pass it through. Deciding from the unit text itself, say by treating % specially, would silently change existing output and bake typographic rules into a base class. The property starts as a single space through its backing field, so whichever constructor runs, the default is in place.

With DisplayValue "50" and Unit "%", the present pattern gives "50 %". The new one gives the same until UnitSeparator is set to an empty string, and then "50%". Null behaves like an empty string, because String.Format renders a null argument as nothing, so the setter needs no guard. A null Unit still leaves the separator behind the value: "50 " by default, exactly as now. The comment there speaks of a trailing space, so it has to be reworded.

The separator is purely a display matter, so I leave it out of both XML and equality, and the property's summary says so. LnPrice overrides ToString itself, so it probably ignores the setting unless it calls the base; the summary warns about such types. Tests should pin the default text, an empty and a null separator, the null Unit case, and that a null Value still gives NA whatever the separator is.

@@ -14,6 +14,19 @@
         /// Gets unit
         /// </summary>
         public string Unit { get; protected set; }
+
+        private string unitSeparator = " ";
+
+        /// <summary>
+        /// Gets or sets text placed between value and unit by ToString, a single space by default.
+        /// Null or an empty string joins them directly. Used for display only: it is neither
+        /// written to XML nor compared in Equals. Types with their own ToString may ignore it.
+        /// </summary>
+        public string UnitSeparator
+        {
+            get { return unitSeparator; }
+            set { unitSeparator = value; }
+        }
 
         /// <summary>
         /// Empty constructor
@@ -55,8 +68,8 @@
             }
             else
             {
-                // A null unit leaves a trailing space after the value.
-                return String.Format("{0} {1}", this.DisplayValue, this.Unit);
+                // A null unit leaves a trailing separator after the value.
+                return String.Format("{0}{1}{2}", this.DisplayValue, this.UnitSeparator, this.Unit);
             }
         }
 
